Showing the "no data" placeholder fits its message text far more often than needed. Setting the message fits the label, and sizing the view straight afterwards fits it all over again, even though neither the text nor the width limit has changed. Setting the same message again repeats the whole cost. Fitting text is the expensive part of this view, and screens set the message and size the view back to back. Please make the view fit its text only when the outcome can differ, with the resulting sizes, wrapping and layout staying as they are.

The cost in this view sits in TrimLabelSize. Every time it runs with a label present, it calls label.TrimSize() without a limit, compares label.Width with MaxWidth, and calls label.TrimSize(MaxWidth) if the label came out too wide. Each of those calls has to work out how the text fills its space, which is probably much dearer than the comparisons and arithmetic around it. Nothing records that the answer is already known, so every call starts from nothing.

Both public entry points go through that method. SetLabel assigns the text and trims, and TrimSize trims again as its first step. Callers invoke the two as a pair: the route and workout lists set the message and then size the view at once. The second trim in such a pair sees the same text and the same cap, so it can only arrive at the size the label already has.

Take a message that is 420 wide when unrestricted, with MaxWidth already at 300. Today SetLabel fits it twice, once freely and once to 300, and the following TrimSize does both again, four fittings in all. What I want is two: SetLabel measures 420 and fits to 300, and TrimSize finds the label already fitted to 300 and leaves it alone. If the same message is then set again under the same cap, the present code pays for two more, while the new code pays for none.

The achievements views use a different order: they set the message, then assign MaxWidth, then size. With a new view, that 420 message and a cap of 300, the first trim runs while MaxWidth is still 0, so it costs one free fitting, and the sizing step then costs two. Under the new code the free measurement from SetLabel remains valid when the cap arrives, so only the fitting to 300 is left, giving two instead of three. For a message that never exceeds its cap, the pair drops from two fittings to one.

The fitted size rests on two inputs: the text, and the limit that actually applies to it. I therefore keep naturalLabelWidth, the width the current text takes without a limit, and appliedLabelLimit, the limit the label is fitted to now, with 0 meaning none. TrimLabelSize works out the limit it needs from the natural width and MaxWidth, and returns when that equals the applied one. Comparing the effective limit is better than comparing raw MaxWidth values: a 420 message under a cap that goes from 500 to 600 needs no work, because neither cap restricts it.

The natural width has to be stored; I cannot read label.Width at the time of the check. Once a label is wrapped to 300, its width describes the wrapped text, so it no longer exceeds the cap. Testing it again would suggest that no limit is needed, and the label would be released on every second call. The stored 420 keeps the decision the same however many times it is made.

A simpler idea is to drop the trim from SetLabel and leave the fitting to TrimSize. That would remove the duplicate in the paired calls, but anyone who only sets the message would get a label that has not been fitted to its new text, and the layout SetLabel requests could use the stale size. It would also leave repeated sizing as expensive as it is now. Keeping the eager trim and making it cheap to repeat preserves what each method promises on its own.

When the limit does change, I stay close to the present sequence. Moving from unrestricted to 300 needs only the restricted fitting, since the label is already in the state the free fitting produces. Moving from 300 to 250 goes through the free fitting first, because the present code always narrows from an unrestricted label and I do not want to assume that UILabel gives the same result from a wrapped one. Lifting the cap needs just the free fitting. None of these transitions costs more than it does today.

SetLabel needs to know whether the text really changed, so the view remembers the last text in labelText. I compare against that field, not against something read back from the label, because a label might normalise what it is given. The check has to be made before the label is created, and a missing label always counts as a change. Without that, a first call with null would match the initial field value and skip measuring the new label altogether. A different text, for instance after a language switch, resets the applied limit along with the measurement.

The boundaries stay where they are. A MaxWidth of 0 or less gives no limit, and a text exactly as wide as the cap is not restricted, because the comparison remains strictly greater. Assigning MaxWidth alone still does nothing to the label until the next SetLabel or TrimSize. SetLabel also goes on requesting a layout unconditionally, even for a repeated message. I leave that alone, since a caller may depend on the request and it involves no text fitting here.

The saved state is only sound while nobody else alters the label. The field is private, and these methods are where its text and fitted size are set, so that holds as things stand. Anyone who later changes the font or its size after creation will have to measure again, which is a good reason to keep the measurement in a small method of its own. The header comment should also mention the rule, so that it is not broken by accident.

A test should pin the sizes first: for short and long messages, with the cap set before or after the message, the label and view must measure what they do now. It should then walk one long message through caps of 300, 250, 500 and 0, and check that wrapping tightens and releases properly, and that sizing twice in a row gives equal results. If fittings can be counted, a repeated message under an unchanged cap should cost none. A first call with null or an empty text deserves its own case.

@@ -2,7 +2,9 @@
  * Shows a "no data" placeholder: an illustration with an optional message centred below it. The
  * label is created only on the first SetLabel call, so the sizing and layout steps check whether
  * it exists. A positive MaxWidth caps both the label width, at which point the text wraps, and the
- * view width set by TrimSize.
+ * view width set by TrimSize. Fitting text is the costly step here, so the label is measured once
+ * per text and fitted again only when the limit that applies to it changes. Code that alters the
+ * label in any other way has to call MeasureLabel afterwards.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -17,6 +19,14 @@
         
         private UIImage image;
         private UILabel label;
+
+        // Text the label was last measured with.
+        private string labelText;
+        // Width the current text takes without a limit. It is kept apart from label.Width, which
+        // describes the wrapped text once a limit has been applied.
+        private float naturalLabelWidth;
+        // Limit the label is fitted to at the moment; 0 means that it is fitted without one.
+        private float appliedLabelLimit;
         
         public float MaxWidth { get; set; }
 
@@ -31,6 +41,10 @@
 
         public void SetLabel(string text)
         {
+            // A label that does not exist yet always counts as changed, so that even a null or
+            // empty first text gets measured.
+            bool textChanged = !label || labelText != text;
+
             // Unity's object-to-bool conversion is false while the label has not been created yet,
             // so the label is built and styled only once.
             if (!label)
@@ -45,7 +59,15 @@
                 label.Color = Colors.Workouts.Light;
             }
 
-            label.Text = text;
+            // A repeated text keeps the measurement it already has.
+            if (textChanged)
+            {
+                label.Text = text;
+                labelText = text;
+                MeasureLabel();
+            }
+
+            // MaxWidth may have changed since the last call even if the text has not.
             TrimLabelSize();
             
             NeedsLayoutChildren = true;
@@ -53,6 +75,8 @@
 
         public void TrimSize()
         {
+            // Usually called right after SetLabel, in which case the label already fits and only
+            // the view itself is left to size.
             TrimLabelSize();
 
             float contentWidth = GetContentWidth();
@@ -70,18 +94,36 @@
             Height = GetContentHeight();
         }
 
+        private void MeasureLabel()
+        {
+            label.TrimSize();
+            naturalLabelWidth = label.Width;
+            appliedLabelLimit = 0;
+        }
+
         private void TrimLabelSize()
         {
             if (!label) return;
-            
-            label.TrimSize();
-            
-            // The label is first fitted without a limit and is re-fitted with MaxWidth as the
-            // limit only when it came out wider than that.
-            if (MaxWidth > 0 && label.Width > MaxWidth)
+
+            // MaxWidth limits the label only when the text is wider than that on its own.
+            float limit = MaxWidth > 0 && naturalLabelWidth > MaxWidth ? MaxWidth : 0;
+
+            // Same text and same effective limit: fitting again would give the same size.
+            if (limit == appliedLabelLimit) return;
+
+            // A label fitted to another limit is released first, so that a new limit is always
+            // applied to an unrestricted label.
+            if (appliedLabelLimit > 0)
             {
-                label.TrimSize(MaxWidth);
+                label.TrimSize();
             }
+
+            if (limit > 0)
+            {
+                label.TrimSize(limit);
+            }
+
+            appliedLabelLimit = limit;
         }
 
         private float GetContentWidth()
